DeserializedPackageToRegister is harder to read than it should be: several loops carry counters used only to fetch the current element, and Remap sorts group IDs it never uses. Make the traversals state plainly what they visit, with identical ordering and remapping results.

The constructor and Remap walk their collections with integer counters that do one thing: look up the current element on the first line of the body. A reader has to confirm each time that the index has no second use. The group traversal is the heaviest case, because it copies the keys into idsForGroups, sorts that list in place, then counts through it to get originalGroupId. Remap builds and sorts a list of the same name after fixing the safe references, yet the loop that follows runs over AllAssetIds, so that sort is wasted work and wrongly hints that order matters there.

I want each of these loops to be a foreach over the thing it visits. For the groups, iterating Keys.OrderBy(id => id) puts the ordering in the loop header, right under the comment that explains why sorting is needed. Keeping the scratch list and only swapping the counter would also work, but the reader would still have to follow a mutable list for no benefit. The AllAssetIds loop keeps its counter, since it has to replace values in the list by position.

Results stay the same. With group keys 7 and 3, the present code sorts to a list of 3 and 7 and visits 3 first; the ordered sequence also yields 3, then 7. Dictionary keys are unique, so ties cannot arise. If the map sends 20 to 105, a handle with SerializedReferenceId 20 ends at 105 either way, and one holding an unmapped 99 keeps 99.

One difference to respect is that foreach over a List throws if the list changes during the loop. These bodies only set a property on the handle, which probably never touches the list. Assigning through the loop variable also needs ObjectHandle and SafeLoadAssetReference to be classes; they must be already, or today's writes to a local would be lost. AssetCacheSystem pairs AllAssets with AllAssetIds by index, so a test should pin their order for groups supplied out of order, plus mapped and unmapped references after Remap.

@@ -46,9 +46,8 @@
             OldToNewAssetIdRemapping = new Dictionary<ulong, ulong>();
             foreach (List<ulong> idList in AssetIdsForGroupMembersByGroup.Values)
             {
-                for (int i = 0; i < idList.Count; i++)
+                foreach (ulong originalId in idList)
                 {
-                    ulong originalId = idList[i];
                     OldToNewAssetIdRemapping[originalId] = originalId;
                 }
             }
@@ -64,13 +63,8 @@
 
             // Sorting makes the flattened order depend only on the group IDs, not on dictionary
             // enumeration order.
-            List<ulong> idsForGroups = AssetIdsForGroupMembersByGroup.Keys.ToList();
-            idsForGroups.Sort();
-
-            for (int groupIdx = 0; groupIdx < idsForGroups.Count; groupIdx++)
+            foreach (ulong originalGroupId in AssetIdsForGroupMembersByGroup.Keys.OrderBy(id => id))
             {
-                ulong originalGroupId = idsForGroups[groupIdx];
-
                 List<ISerializableReferenceAsset> assetsForGroup = assetsPerGroup[originalGroupId];
                 List<ulong> assetIdsForGroup = assetIdsForGroupMembersByGroup[originalGroupId];
 
@@ -122,9 +116,8 @@
             AssetIdsForGroupMembersByGroup = remappedIds;
             AssetsPerGroup = remappedAssets;
 
-            for (int i = 0; i < AllObjectHandlesToRectify.Count; i++)
+            foreach (ObjectHandle handle in AllObjectHandlesToRectify)
             {
-                ObjectHandle handle = AllObjectHandlesToRectify[i];
                 // Handles whose ID is not in the map point outside this package and keep their ID.
                 if (OldToNewAssetIdRemapping.TryGetValue(handle.SerializedReferenceId, out ulong newProxyId))
                 {
@@ -132,17 +125,13 @@
                 }
             }
 
-            for (int i = 0; i < AllSafeReferencesToRectify.Count; i++)
+            foreach (SafeLoadAssetReference handle in AllSafeReferencesToRectify)
             {
-                SafeLoadAssetReference handle = AllSafeReferencesToRectify[i];
                 if (OldToNewAssetIdRemapping.TryGetValue(handle.ReferencedAssetId, out ulong newProxyId))
                 {
                     handle.ReferencedAssetId = newProxyId;
                 }
             }
-
-            List<ulong> idsForGroups = AssetIdsForGroupMembersByGroup.Keys.ToList();
-            idsForGroups.Sort();
 
             for (int i = 0; i < AllAssetIds.Count; i++)
             {
